The alarm channel's Ping is how a client learns whether it has to reconnect, but today it cannot be trusted in either direction. After a single failed call to the client proxy, Ping reports false for the rest of the WCF session, even if the client later subscribes again successfully. When the client proxy session behind the channel has vanished, Ping still reports true, while every alarm call only logs "unknown session-id". A failed subscription also leaves Ping at true. Ping should report false exactly when the channel is unusable, and recover after a successful subscription.

Right now `Ping` returns `!_NeedsReconnects` and nothing else. The flag starts false and is set to true in the catch blocks of the forwarding methods other than `UnsubscribeAlarmMessages`, such as `FreeAlarmMessage` and `SetAlarmMessageToWorkflow`, whenever the call into `connection.ClientProxy` throws. Nothing in the class ever sets it back to false. The service is `PerSession`, so that instance lives as long as the WCF channel. Once any single proxy call has failed, the channel reports "reconnect" for as long as it exists.

The class already lets the same channel move to another client proxy session. Both `SetSessionId` and `SubscribeAlarmMessages` overwrite `_ClientProxySession`. So a client can log on again and subscribe again on the channel it already has, and a stale flag then turns a repaired channel into one that looks broken.

The opposite case is also uncovered. Every method starts with `ClientProxyService.GetSessionIdConnection(_ClientProxySession)`. If that returns null, the method only writes an "Unknown session-id" error and returns. Ping never does that lookup, so a channel whose proxy session has gone away still answers true. Its alarm commands keep going nowhere. `SubscribeAlarmMessages` has the same gap: its catch block calls `EmergencyLogoff()` on the proxy and throws a `FaultException`, but it leaves the flag untouched, so a later Ping still says the channel is fine.

I change three things. A successful `SubscribeAlarmMessages` clears `_NeedsReconnects`, and it logs one normal line when it does, so the recovery shows up in the log. The subscription call has just gone through the proxy without an exception, which is the best evidence of health this class gets. A failed subscription sets the flag before `EmergencyLogoff()`, so the flag is set even if the logoff throws in turn. Ping additionally asks `ClientProxyService` whether the current session is still known, and logs an error when it is not.

I do not make the unknown-session `else` branches of every method set the flag. That would touch every method, and a flag set that way would go stale in the same way the current one does. Checking the session at ping time reflects the live state directly. I also do not clear the flag in `SetSessionId`. Switching the session id alone does not register the alarm callbacks on the new connection, so only a completed subscription counts as recovery.

One edge case matters before subscription. There `_ClientProxySession` is still null or empty, and Ping returned true for such a channel before. I keep that: an empty session counts as known, so the lookup only happens once a session has been assigned. The trace line keeps its exact text and arguments, and the extra error goes through `BisLogger` like the other unknown-session messages. A channel with a dead session logs that error on each ping until the client reconnects. I accept that because it matches how often the forwarding methods already log the same condition. The public `NeedsReconnects` property keeps its getter and setter. It gets a doc comment saying when the flag is set and when it is cleared. `ManagerMain` only hosts the type through `ServiceHost` and names it in configuration, so nothing there changes.

Two examples show the difference. Say a channel subscribed with session "S1", then a `FreeAlarmMessage` call threw, and the client resubscribed with "S2" successfully. Today `Ping(6)` returns false and keeps doing so. With the change it returns true after the resubscription. Now say "S1" is dropped by `ClientProxyService` while no call is in flight. Today `Ping(7)` returns true. With the change it returns false and writes the unknown-session error.

Tests should cover the following. A fresh instance with no session pings true. A proxy exception followed by a successful `SubscribeAlarmMessages` pings true again. A throwing subscription pings false afterwards, and the `FaultException` is still thrown. A session that `GetSessionIdConnection` no longer resolves pings false even though the flag is clear.

@@ -28,6 +28,11 @@
         private bool _NeedsReconnects;
         #endregion // Members
 
+        /// <summary>
+        /// True if a call to the client proxy has failed on this channel and the client has to reconnect.
+        /// The flag is set when a forwarded call or the subscription throws an exception and is cleared
+        /// again by a successful SubscribeAlarmMessages
+        /// </summary>
         public bool NeedsReconnects
         {
             get { return _NeedsReconnects; }
@@ -301,12 +306,20 @@
                     {
                         connection.ClientProxy.AlarmMessages.SubscribeAlarmMessages(connection);
                         connection.AlarmMessagesSubscribed = true;
+
+                        // A successful subscription proves the client proxy is usable again
+                        if (_NeedsReconnects)
+                        {
+                            BisLogger.Instance.WriteNormal("{0} | WcfClientsManager | SubscribeAlarmMessages | Reconnect state cleared | Session '{1}'", connection.ClientComputer, _ClientProxySession);
+                            _NeedsReconnects = false;
+                        }
                         if (connection.IsWebClient)
                             BisLogger.Instance.WriteNormal("Sessionid '{0}' subscribed for alarmMessages from  smart client {1} ", _ClientProxySession, connection.ClientComputer);
 
                     }
                     catch (Exception ex)
                     {
+                        _NeedsReconnects = true;
                         (connection.ClientProxy as BisClientProxyImpl.BisClientProxy).EmergencyLogoff();
                         BisLogger.Instance.WriteError("{0} |  Exception in WcfClientsManager | SubscribeAlarmMessages exception: {1} ", connection.ClientComputer, ex.Message);
                         BisLogger.Instance.WriteNormal(ex.ToString());
@@ -358,10 +371,23 @@
         }
         #endregion // IAlarmMessageWcfProcessing Members
 
+        /// <summary>
+        /// Checks whether the alarm message channel of this session is still usable.
+        /// Returns false if a call to the client proxy has failed since the last successful subscription
+        /// or if the client proxy session assigned to this channel is no longer known
+        /// </summary>
+        /// <param name="pingNumber">Ping sequence number, only used for tracing</param>
+        /// <returns>True if the channel is usable, false if the client has to reconnect</returns>
         public Boolean Ping(Int32 pingNumber)
         {
-            Boolean result = !_NeedsReconnects;
+            Boolean sessionKnown = String.IsNullOrEmpty(_ClientProxySession)
+                || ClientProxyService.GetSessionIdConnection(_ClientProxySession) != null;
+            Boolean result = !_NeedsReconnects && sessionKnown;
             WcfTracer.Instance.TraceInputWithComputer(_ClientComputer, "Alarms-Ping: {0}, result: {1}", pingNumber, result);
+            if (!sessionKnown)
+            {
+                BisLogger.Instance.WriteError("WcfClientsManager | Ping | Unknown session-id: {0}", _ClientProxySession);
+            }
             return result;
         }
     }
